When a scale test ends, the calibration screen knows only that it is over. PruebaFinalizada carries no data, and the service offers nothing but the raw text. A silent port, line framing errors, text the chosen protocol does not recognise, and a good run must be told apart by hand, and nobody can see how steady the weights were. After a run, or during one, callers should be able to get its outcome, duration, amount of text, weight count, lowest, highest and last weight, and warnings. Existing events, messages and calls must keep behaving as they do.

The test service already sees everything that a technician needs to judge a scale, but it passes each item on and forgets it. SerialPort_DataReceived appends the chunk to _bufferRaw, raises DatosRecibidos, parses the chunk, then raises PesoParseado for each stable weight and ErrorOcurrido for each unit warning. When the timer elapses, TimerTimeout_Elapsed stops the test and raises PruebaFinalizada with no argument. The only thing the service retains for later is the raw text returned by ObtenerBufferCompleto.

That text answers just one of the questions asked after a test. An empty string means nothing arrived, but a non-empty one does not say whether any weight was parsed from it. The distinction matters because each case calls for a different remedy: silence suggests the cable or the wrong port, framing errors suggest a wrong baud rate, and readable text without weights suggests the wrong protocol.

A caller could rebuild this by counting events, but only partly. ErrorOcurrido carries both unit warnings and serial errors as plain strings, so a screen would have to match on message text to separate them. The editing form subscribes to all four events, and any other screen would need the same bookkeeping. The service holds the typed values, so the counting belongs there.

The smallest-looking option is to give PruebaFinalizada an argument. I reject it because the event is an Action that the form subscribes to today, and a new signature would break that handler. It is also raised only from the timeout, so a run stopped by hand would still have no result. A method next to ObtenerBufferCompleto fits better: ObtenerResumen can be called inside the PruebaFinalizada handler, after a manual stop, or while data is still arriving.

I keep the figures in a private MedicionPrueba, one per test, created in IniciarPrueba beside the new buffer and parser. Nothing then needs resetting between runs, and the figures of the last run remain available until the next start, just like the raw text. Callers receive a ResumenPruebaBalanza, which is a copy taken at the moment of the call, so a screen can hold it without the numbers changing underneath.

Threads matter here. The Elapsed handler runs on a thread-pool thread, serial events also arrive off the UI thread, and the reader is probably the UI. Several figures have to agree with each other, for instance the weight count with the minimum and maximum. Every member of MedicionPrueba therefore takes one lock, and no event is raised while that lock is held, so a handler may ask for the summary without risk of deadlock.

The order of counting and raising needs care too. Characters are registered before DatosRecibidos, each weight before its PesoParseado, and each warning before its ErrorOcurrido. A handler that calls ObtenerResumen then sees figures that include the item it has just been given. The order of the events themselves, and their contents, stay as they are.

The outcome is decided by a short precedence. If at least one weight was read, the result is PesosLeidos, whatever else happened. Otherwise, if the port reported framing or parity errors, it is ErroresDeTrama, because any text received alongside them is suspect. Without those errors, zero characters means SinDatos and anything else means DatosSinPeso. Other serial errors, such as an overrun, are not counted, since they do not point to mismatched line settings.

Two of these results need interpreting. With DIAGNOSTICO the parser yields nothing, so DatosSinPeso is the normal result of a healthy test, and I say so in the comment and include Protocolo in the summary. Also, opening a port in the middle of a transmission may cause a single framing error, so the summary exposes the ErroresTrama count as well as the conclusion, and the screen can judge how serious it is.

Take a silent port with TimeoutSegundos at 10. Today the handler of PruebaFinalizada gets no argument, and ObtenerBufferCompleto returns an empty string. With the summary, the same handler also finds Conclusion equal to SinDatos, TiempoAgotado true, a Duracion of about ten seconds, and null in EsperaPrimerDato and all the weight values. If the user stops that test after one second, the conclusion is the same, but TiempoAgotado is false and Duracion is about one second, which makes the silence far weaker evidence.

Now take a run in which the parser delivers 1.250, 1.255 and 1.250. At present PesoParseado fires three times and nothing afterwards records the spread. The summary gives a CantidadPesos of 3, a PesoMinimo of 1.250, a PesoMaximo of 1.255, an UltimoPeso of 1.250 and a Variacion of 0.005. That last number is what a calibration screen wants when the load on the tray has not moved. Null rather than zero stands for a missing weight, because zero is a legitimate reading of an empty scale.

A start that fails must not look like a silent scale. The measurement has to exist before the port opens, since a chunk may arrive straight away, but it only counts as started once the port is open and the timer is running. If anything throws before that, ObtenerResumen returns null, exactly as it does before the first test. A chunk that arrives just before the clock starts gets an EsperaPrimerDato of zero, which is close enough for this purpose.

Stopping needs one ordering rule. DetenerPrueba stops the clock, so the timeout has to be marked before it is called, and MarcarTiempoAgotado only acts while the clock is running. An Elapsed callback that comes late, after a manual stop, therefore does not turn that run into a timed-out one. Repeated stops are harmless, because stopping a stopped Stopwatch does nothing. A chunk already being processed at the moment of the stop may still be counted, just as it may still reach the buffer and the events.

Tests should pin down the precedence of the four conclusions, especially a weight together with framing errors, and the null result before a successful start. They should also check that a summary already obtained does not change when more data arrives, and that Variacion is null without weights and zero with a single one. Driving the handlers probably needs a virtual serial port pair, so the timeout and manual-stop cases may have to be checked by hand. The form does not have to change for this to be safe, and showing the summary there can follow separately.

@@ -4,8 +4,11 @@
  * parsed weights and unit warnings surface through PesoParseado and ErrorOcurrido. A one-shot
  * timer ends the test after TimeoutSegundos and raises PruebaFinalizada. Unlike BalanzaService it
  * accepts DIAGNOSTICO; with that protocol the parser yields nothing and only raw data is reported.
+ * ObtenerResumen gives the figures of the run and tells a silent port, framing errors, text
+ * without weights and a good reading apart.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Timers;
@@ -19,6 +22,7 @@
         private StringBuilder _bufferRaw;
         private BalanzaProtocoloParser _parser;
         private bool _pruebaActiva;
+        private MedicionPrueba _medicion;
 
         public bool PruebaEnCurso => _pruebaActiva;
 
@@ -63,6 +67,7 @@
                 // shows in ObtenerBufferCompleto nor completes a line here.
                 _bufferRaw = new StringBuilder();
                 _parser = new BalanzaProtocoloParser(protocolo);
+                _medicion = new MedicionPrueba(protocolo);
                 _pruebaActiva = true;
 
                 _serialPort = new SerialPort
@@ -89,6 +94,9 @@
                 _timerTimeout.Elapsed += TimerTimeout_Elapsed;
                 _timerTimeout.Start();
 
+                // Last step, so a start that fails leaves no summary that looks like a silent scale.
+                _medicion.Arrancar();
+
                 return true;
             }
             catch (UnauthorizedAccessException)
@@ -113,6 +121,7 @@
             // Cleared first, so the data handler ignores chunks that arrive while the port is
             // closing.
             _pruebaActiva = false;
+            _medicion?.Detener();
 
             if (_timerTimeout != null)
             {
@@ -154,6 +163,15 @@
             return _bufferRaw?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Returns a copy of the figures of the current test, or of the last one once it has ended.
+        /// Returns null before the first test and when the last IniciarPrueba failed.
+        /// </summary>
+        public ResumenPruebaBalanza ObtenerResumen()
+        {
+            return _medicion?.CrearResumen();
+        }
+
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             if (!_pruebaActiva) return;
@@ -166,15 +184,24 @@
                 // The raw text is stored and raised before parsing, so it reaches the UI even when
                 // the line is incomplete or does not match.
                 _bufferRaw.Append(chunk);
+                _medicion.RegistrarDatos(chunk.Length);
                 DatosRecibidos?.Invoke(chunk);
 
                 var resultado = _parser.AcumularYParsear(chunk);
 
+                // Each item is counted before it is raised, so a handler that asks for the summary
+                // finds it included.
                 foreach (var peso in resultado.PesosEstables)
+                {
+                    _medicion.RegistrarPeso(peso);
                     PesoParseado?.Invoke(peso);
+                }
 
                 foreach (var advertencia in resultado.AdvertenciasUnidad)
+                {
+                    _medicion.RegistrarAdvertencia();
                     ErrorOcurrido?.Invoke(advertencia);
+                }
             }
             catch (Exception ex)
             {
@@ -184,11 +211,15 @@
 
         private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+            _medicion.RegistrarErrorPuerto(e.EventType);
             ErrorOcurrido?.Invoke($"Error del puerto serial: {e.EventType.ToString()}");
         }
 
         private void TimerTimeout_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Marked before the stop, because it only takes effect while the clock is running.
+            _medicion.MarcarTiempoAgotado();
+
             // Stops the test before raising PruebaFinalizada, so handlers see PruebaEnCurso as
             // false.
             DetenerPrueba();
@@ -199,5 +230,133 @@
         {
             DetenerPrueba();
         }
+
+        /// <summary>
+        /// Collects the figures of one test. Serial events, the timer and the UI reach it from
+        /// different threads, so every member takes the lock.
+        /// </summary>
+        private sealed class MedicionPrueba
+        {
+            private readonly object _candado = new object();
+            private readonly Stopwatch _reloj = new Stopwatch();
+            private readonly ResumenPruebaBalanza _cifras;
+            private bool _arrancada;
+
+            public MedicionPrueba(ProtocoloBalanza protocolo)
+            {
+                _cifras = new ResumenPruebaBalanza { Protocolo = protocolo };
+            }
+
+            public void Arrancar()
+            {
+                lock (_candado)
+                {
+                    _arrancada = true;
+                    _reloj.Start();
+                }
+            }
+
+            public void Detener()
+            {
+                lock (_candado) _reloj.Stop();
+            }
+
+            public void MarcarTiempoAgotado()
+            {
+                // A late timer callback must not mark a run that was already stopped by hand.
+                lock (_candado) if (_reloj.IsRunning) _cifras.TiempoAgotado = true;
+            }
+
+            public void RegistrarDatos(int caracteres)
+            {
+                lock (_candado)
+                {
+                    _cifras.EsperaPrimerDato = _cifras.EsperaPrimerDato ?? _reloj.Elapsed;
+                    _cifras.CaracteresRecibidos += caracteres;
+                }
+            }
+
+            public void RegistrarPeso(decimal peso)
+            {
+                lock (_candado)
+                {
+                    _cifras.CantidadPesos++;
+                    _cifras.UltimoPeso = peso;
+                    _cifras.PesoMinimo = Math.Min(_cifras.PesoMinimo ?? peso, peso);
+                    _cifras.PesoMaximo = Math.Max(_cifras.PesoMaximo ?? peso, peso);
+                }
+            }
+
+            public void RegistrarAdvertencia()
+            {
+                lock (_candado) _cifras.AdvertenciasUnidad++;
+            }
+
+            public void RegistrarErrorPuerto(SerialError tipo)
+            {
+                // Only these two point to line settings that do not match those of the scale.
+                if (tipo != SerialError.Frame && tipo != SerialError.RXParity) return;
+                lock (_candado) _cifras.ErroresTrama++;
+            }
+
+            public ResumenPruebaBalanza CrearResumen()
+            {
+                lock (_candado)
+                {
+                    if (!_arrancada) return null;
+                    _cifras.Duracion = _reloj.Elapsed;
+                    return _cifras.Copiar();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a scale test. DatosSinPeso is the normal outcome with DIAGNOSTICO, because that
+    /// protocol never yields weights.
+    /// </summary>
+    public enum ConclusionPruebaBalanza
+    {
+        SinDatos,
+        ErroresDeTrama,
+        DatosSinPeso,
+        PesosLeidos
+    }
+
+    /// <summary>
+    /// Figures of one scale test at the moment they were requested. The weight values are null
+    /// when no weight was read, since zero is a valid reading.
+    /// </summary>
+    public sealed class ResumenPruebaBalanza
+    {
+        public ProtocoloBalanza Protocolo { get; internal set; }
+        public TimeSpan Duracion { get; internal set; }
+        public bool TiempoAgotado { get; internal set; }
+        public TimeSpan? EsperaPrimerDato { get; internal set; }
+        public int CaracteresRecibidos { get; internal set; }
+        public int CantidadPesos { get; internal set; }
+        public decimal? PesoMinimo { get; internal set; }
+        public decimal? PesoMaximo { get; internal set; }
+        public decimal? UltimoPeso { get; internal set; }
+        public int AdvertenciasUnidad { get; internal set; }
+        public int ErroresTrama { get; internal set; }
+
+        public decimal? Variacion => PesoMaximo - PesoMinimo;
+
+        public ConclusionPruebaBalanza Conclusion
+        {
+            get
+            {
+                if (CantidadPesos > 0) return ConclusionPruebaBalanza.PesosLeidos;
+                if (ErroresTrama > 0) return ConclusionPruebaBalanza.ErroresDeTrama;
+                if (CaracteresRecibidos == 0) return ConclusionPruebaBalanza.SinDatos;
+                return ConclusionPruebaBalanza.DatosSinPeso;
+            }
+        }
+
+        internal ResumenPruebaBalanza Copiar()
+        {
+            return (ResumenPruebaBalanza)MemberwiseClone();
+        }
     }
 }
